Ambient sounds cannot be stopped from outside. The only way to end one is its own Duration countdown, and that fade-out always starts from full volume. So if the countdown runs out during the fade-in, the sound jumps up to the full mix and only then fades. Once fully faded, the sound also asks to be removed and destroyed again on every frame until the deferred destroy happens. Callers need a way to end an ambient sound at any moment. The fade-out should start from the level actually playing, and the object should be released exactly once.

The component drives an AudioSource through three states kept in an OddityFSM. FadeIn raises the volume by the fade-in share of the FadeParam timer. Loop holds it at master times ambient volume. FadeOut sets it to the mix times one minus the fade-out share of the same timer. Entering either fade calls SetFadeInOut, which sets that timer back to zero. Separately, when Duration is zero or more, Update counts unscaled time and switches the machine to FadeOut once the count reaches Duration. That countdown is the only way into FadeOut. Nothing outside the class can end the sound early, and the only other handle callers have is the Duration, FadeInDuration and FadeOutDuration values that SoundEmitter sets when it spawns the ambient.

The first problem is the level the fade-out starts from. FadeOutOnUpdate multiplies the mix by (1 - FadeOutVolume) and nothing else. The timer has just been reset, so on the first frame of a fade-out the volume is almost the full mix, whatever was playing the frame before. That is fine from Loop. From FadeIn it is an audible jump. Take FadeInDuration 4, FadeOutDuration 2 and Duration 1. After about a second the fade-in has set the volume to just under a quarter of the mix. The countdown then switches to FadeOut, and on the next frame the volume is the mix times (1 - dt/2), close to full. The sound leaps up and only then fades. Duration 0 is worse. The first frame of FadeIn is silent, the countdown fires at once, and the next frame plays at nearly full volume before fading over two seconds, for a sound that was meant to do nothing.

The second problem is the end of the fade-out. When FadeOutVolume reaches 1, FadeOutOnUpdate calls SoundEmitter.Instance.RemoveAmbient and GameManager.Instance.DeferredDestroy. The machine stays in FadeOut, though, and the timer keeps growing. So every later frame until the deferred destroy takes the object repeats both calls. Whether those calls tolerate repeats is probably not something this class should rely on. Releasing the object once is the honest behaviour.

The third gap is the missing stop. A caller that wants to silence an ambient early, for a scene change or when a trigger ends, has no entry point. It would have to reach into the private state machine or destroy the object abruptly, and either choice skips the fade.

I am adding one public Stop method that enters FadeOut from any state. The Duration countdown will use it too, so there is only one path into the fade-out. Stop does nothing once the fade-out is running or finished, so calling it twice, or calling it while the countdown fires in the same frame, cannot restart the fade. That guard reads from a small public IsStopping property, which the Update early return also uses in place of its direct comparison with State.FadeOut. Callers that want to know whether an ambient is already on its way out can read the same property.

For the level, I am tracking the share of the mix applied on the last frame in a new field, currLevel_. All volume writes go through one ApplyLevel helper that records the share and sets audio_.volume to master times ambient times that share. FadeIn passes FadeInVolume, Loop passes 1, and FadeOut passes fadeOutFrom_ * (1 - FadeOutVolume). FadeOutOnEnter sets fadeOutFrom_ from currLevel_ right after resetting the timer. The master and ambient volumes are still read every frame, as today, so moving a volume slider during a fade is still followed.

Another option is to scale the fade-out time by the starting share, so a sound at a quarter of the mix fades in a quarter of FadeOutDuration. I am not doing that. SoundEmitter passes FadeOutDuration as the time the fade-out takes, and "the sound is gone FadeOutDuration seconds after it starts fading" is the simpler promise. Keeping it also leaves FadeParam untouched, and other code creates and fills it directly. So a fade that starts low simply falls more gently.

For the release, I am adding a fourth state, Finished, before TOTAL. Because TOTAL stays last, the OddityFSM constructor call in Awake still sizes the machine correctly. FadeOutOnUpdate now switches to Finished instead of releasing the object itself. FinishedOnEnter calls RemoveAmbient and DeferredDestroy once, and FinishedOnUpdate does nothing. Awake wires all three handlers for the new state, with empty bodies where there is nothing to do, the same way Loop is wired. I have not checked whether OddityFSM tolerates unset handlers, so wiring all three is the safe choice. The switch to Finished happens inside FadeOutOnUpdate, just as FadeInOnUpdate already switches to Loop from inside its own update, so that pattern is known to work here.

Back to the first example, with the new lines. The countdown calls Stop at about one second, and FadeOutOnEnter sets fadeOutFrom_ to just under 0.25. One second into the fade-out the timer gives FadeOutVolume 0.5, so the volume is the mix times about 0.125. After two seconds it is zero, and the machine enters Finished once. With Duration 0, the only FadeIn frame applies share 0, so fadeOutFrom_ is 0. The sound stays silent for two seconds and is then released, with no burst. From Loop nothing changes: fadeOutFrom_ is 1, and FadeOutDuration 2 after 1.5 seconds still gives 25%, matching the comment that stays on FadeOutOnUpdate. I am extending that comment to mention the captured starting level.

Now the edge cases. If Stop is called before the first Update, currLevel_ is still 0 and the fade-out is silent for its whole length. That is the right result for a sound that never became audible. If FadeOutDuration is zero or less, FadeOutVolume is 1 at once, the first fade-out frame applies share 0 and enters Finished, which matches today's immediate release except that it now happens once. After Finished, the early return in Update now covers both FadeOut and Finished, so the countdown cannot fire again. The Restart handling in OnEnable only rewinds timeSamples, and I am leaving it alone.

The comment on the FadeIn update still holds. The volume is applied before the timer advances, so the first frame is silent, and the state moves to Loop at share 1. The header comment describes a three-state machine and says Update "forces FadeOut", and both become false. I am rewriting it to describe four states, Stop, and the fade-out starting from the playing level. The Duration summary gets a short note that Stop can start the fade-out sooner. The comment that sat beside the destroy calls moves with them into FinishedOnEnter and now says they run once.

Callers keep compiling as they are. Duration, Restart, FadeProperty and the FadeParam fields keep their names and defaults, and the type can still be constructed from outside. The behaviour callers would notice is that a fade-out starting during the fade-in no longer jumps up, that removal and destruction are requested once, and that Stop and IsStopping exist.

A test should drive the component with controlled deltas and check four things. The volume on every frame after Stop never exceeds the volume on the frame before Stop. RemoveAmbient and DeferredDestroy are each called exactly once, even when frames keep ticking after the fade ends. Calling Stop twice does not reset the fade-out timer. With Duration 0 the volume stays at zero throughout.

@@ -1,15 +1,17 @@
 /*
- * Plays an ambient AudioSource through a three-state machine that fades in, holds at master times
- * ambient volume, then fades out and destroys the object. Update ticks the machine with unscaled
- * time. When Duration is non-negative, Update also forces FadeOut once that time has passed. Both
- * fades read one timer inside FadeParam, which each fade restarts on entry.
+ * Plays an ambient AudioSource through a four-state machine that fades in, holds at master times
+ * ambient volume, fades out, then finishes by handing the object back for destruction exactly
+ * once. Update ticks the machine with unscaled time. When Duration is non-negative, Update also
+ * starts the fade-out once that time has passed; Stop starts it at any moment. The fade-out always
+ * begins from the level the sound is playing at, so stopping during the fade-in never jumps up to
+ * full volume. Both fades read one timer inside FadeParam, which each fade restarts on entry.
  */
 using UnityEngine;
 
 public class AmbientScript : MonoBehaviour {
     /// <summary>
     /// Seconds before the fade-out starts, counted from the first Update; any negative value turns
-    /// the countdown off.
+    /// the countdown off. Stop can start the fade-out sooner.
     /// </summary>
     public float Duration = -1;
     public bool Restart = true;
@@ -18,6 +20,7 @@
         FadeIn,
         Loop,
         FadeOut,
+        Finished,
         TOTAL,
     }
 
@@ -57,6 +60,10 @@
     private AudioSource audio_;
     private OddityFSM fsm_;
     private float currDuration_ = 0;
+    // Share of master times ambient volume applied on the last frame, 0..1.
+    private float currLevel_ = 0;
+    // Share the fade-out started from, captured when FadeOut is entered.
+    private float fadeOutFrom_ = 0;
     #endregion
 
     // Use this for initialization
@@ -73,7 +80,31 @@
         fsm_[(int)State.FadeOut].OnEnter = FadeOutOnEnter;
         fsm_[(int)State.FadeOut].OnUpdate = FadeOutOnUpdate;
         fsm_[(int)State.FadeOut].OnExit = FadeOutOnExit;
+        fsm_[(int)State.Finished].OnEnter = FinishedOnEnter;
+        fsm_[(int)State.Finished].OnUpdate = FinishedOnUpdate;
+        fsm_[(int)State.Finished].OnExit = FinishedOnExit;
 	}
+
+    /// <summary>
+    /// True once the fade-out has started or the sound has finished.
+    /// </summary>
+    public bool IsStopping {
+        get {
+            return fsm_.CurrentState == (int)State.FadeOut
+                || fsm_.CurrentState == (int)State.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out now, from whatever level the sound is playing at. Calls made while the
+    /// fade-out is already running or after the sound has finished do nothing.
+    /// </summary>
+    public void Stop() {
+        if (IsStopping) {
+            return;
+        }
+        fsm_.ChangeState((int)State.FadeOut);
+    }
 
     void OnEnable()
     {
@@ -88,8 +119,8 @@
 	void Update () {
         fsm_.Update(Time.unscaledDeltaTime);
 
-        //Ignore count down if FadingOut
-        if (fsm_.CurrentState == (int)State.FadeOut)
+        //Ignore count down once stopping or finished
+        if (IsStopping)
         {
             return;
         }
@@ -100,7 +131,7 @@
 
             if (currDuration_ >= Duration)
             {
-                fsm_.ChangeState((int)State.FadeOut);
+                Stop();
             }
         }
 	}
@@ -112,9 +143,7 @@
     void FadeInOnUpdate(float dt) {
         // Volume is set before the timer advances, so the first frame is silent; at fraction 1 the
         // state moves to Loop.
-        audio_.volume = GameData.Instance.MasterVolume
-            * GameData.Instance.AmbientVolume
-            * FadeProperty.FadeInVolume;
+        ApplyLevel(FadeProperty.FadeInVolume);
 
         FadeProperty.Update();
         if(FadeProperty.FadeInVolume >= 1) {
@@ -131,8 +160,7 @@
     }
 
     void LoopOnUpdate(float dt) {
-        audio_.volume = GameData.Instance.MasterVolume
-            * GameData.Instance.AmbientVolume;
+        ApplyLevel(1);
     }
 
     void LoopOnExit(float dt) {
@@ -141,26 +169,45 @@
 
     void FadeOutOnEnter(float dt) {
         FadeProperty.SetFadeInOut(false);
+        // Start from the level actually playing, so a fade-out during the fade-in never jumps up.
+        fadeOutFrom_ = currLevel_;
     }
 
     void FadeOutOnUpdate(float dt) {
         FadeProperty.Update();
 
-        // The timer advances first, so volume falls toward zero; e.g. FadeOutDuration 2 after 1.5
-        // s gives 25%.
+        // The timer advances first, so volume falls from the level captured on entry toward zero;
+        // e.g. from full level, FadeOutDuration 2 after 1.5 s gives 25%, and from half level 12.5%.
+        ApplyLevel(fadeOutFrom_ * (1 - FadeProperty.FadeOutVolume));
+
+        if (FadeProperty.FadeOutVolume >= 1) {
+            fsm_.ChangeState((int)State.Finished);
+        }
+    }
+
+
+    void FadeOutOnExit(float dt) {
+        
+    }
+
+    void FinishedOnEnter(float dt) {
+        // Entered once, so the object leaves SoundEmitter and GameManager destroys it only once.
+        SoundEmitter.Instance.RemoveAmbient(gameObject);
+        GameManager.Instance.DeferredDestroy(gameObject);
+    }
+
+    void FinishedOnUpdate(float dt) {
+        // Stays silent until the deferred destroy takes the object.
+    }
+
+    void FinishedOnExit(float dt) {
+
+    }
+
+    void ApplyLevel(float level) {
+        currLevel_ = level;
         audio_.volume = GameData.Instance.MasterVolume
             * GameData.Instance.AmbientVolume
-            * (1 - FadeProperty.FadeOutVolume);
-
-        if (FadeProperty.FadeOutVolume >= 1) {
-            // Once fully faded, the object leaves SoundEmitter and GameManager destroys it.
-            SoundEmitter.Instance.RemoveAmbient(gameObject);
-            GameManager.Instance.DeferredDestroy(gameObject);
-        }
-    }
-
-
-    void FadeOutOnExit(float dt) {
-        
+            * level;
     }
 }
